The code that maps server paths to the stand-in folder repeats its knowledge of UNC paths. The leading double backslash is written into one method as a test and a bare length, and into another as part of a format string. When the setting is set, the method that gives a path as the host sees it builds a complete share path only to have its start checked and cut off again, and it looks up the folder twice. Please simplify this so that each rule is stated once and the folder is looked up once per call. All results must stay exactly as they are for every caller.

Three methods share one piece of knowledge here, and none of them owns it. Local recognises a UNC path by testing for two leading backslashes, then removes them with Substring(2), where the 2 is the length of that prefix but does not say so. AdminShare writes the same two backslashes at the head of its format string. OnHost depends on both: it has AdminShare put the prefix on and Local take it off. Anyone reading OnHost has to follow a path through two conversions to see that the prefix never matters to the result.

OnHost also asks for Folder twice. It compares Folder with null to decide whether to return hostPath as it is, and then calls Local, which fetches Folder again and repeats the null check. The second check is only meaningful if the value changes between the two reads, and in that case the method would hand back the share path, which is neither of the two answers it is meant to give. I don't expect that in practice, but a single read makes the question disappear and leaves a plain choice between two outcomes.

The useful split is at the part of the path after the prefix, the server name followed by the rest. AdminShare is then the prefix plus that part, Local strips the prefix to get that part, and OnHost needs only that part. So I want one private method, ServerPath, that formats it from a host and a host path, and another, StandIn, that places it under a given folder and converts the separators. The prefix becomes a constant, and the length that Local cuts off comes from the constant instead of a separate number.

A smaller alternative is to keep OnHost calling Local and AdminShare, and give Local a variant that accepts the folder. That would cure the double read but still build a prefix in order to test for it and remove it. I could also drop the null test from OnHost and always return Local of the admin share, but that is wrong: without the setting it would give a share path where the host's own processes need the plain local path. The package installer task takes its installer path from OnHost, so that distinction has to survive.

Take a folder of /srv/servers on a system whose separator is a slash, a host named web1 and the host path C:\Repo\pkg. Today AdminShare gives \\web1\C$\Repo\pkg, and OnHost passes that to Local, which cuts it to web1\C$\Repo\pkg and returns /srv/servers/web1/C$/Repo/pkg. With the new lines ServerPath gives web1\C$\Repo\pkg directly, AdminShare puts the prefix in front and yields the same share path, and OnHost hands the short form to StandIn and arrives at the same /srv/servers/web1/C$/Repo/pkg. With no folder set, OnHost returns C:\Repo\pkg both before and after.

The edge cases in Local stay where they are. A null path, a path without the prefix, or an unset folder still returns the argument untouched, since the condition keeps its order and its meaning. A path that is only the two backslashes leaves an empty remainder, and combining that with the folder gives the folder itself, as now. The drive letter and the remainder in AdminShare are still taken with the same two Substring calls, so a host path that is too short fails in the same way. In OnHost the host is still not touched when the folder is null.

Many tasks call AdminShare and Local, so their signatures must not move, and the two new methods can be private because nothing outside needs the shortened form. A test should pin the web1 example through AdminShare, Local and OnHost with the setting set, check that OnHost equals Local of AdminShare in that case, and check that without the setting OnHost and Local return their input unchanged. It should also cover a null path and a path without the prefix in Local.

@@ -17,6 +17,11 @@
         /// The name of the setting, in appSettings and in the environment of net.exe.
         /// </summary>
         internal const string SettingName = "ServersFolder";
+
+        /// <summary>
+        /// What a UNC path starts with, before the name of the server.
+        /// </summary>
+        private const string UncPrefix = @"\\";
 
         /// <summary>
         /// Gets the full path of the folder, or null when the setting is not set.
@@ -39,9 +44,18 @@
         internal static string Local(string path)
         {
             string folder = Folder;
-            if (folder == null || path == null || !path.StartsWith(@"\\"))
+            if (folder == null || path == null || !path.StartsWith(UncPrefix))
                 return path;
-            return Path.Combine(folder, path.Substring(2).Replace('\\', Path.DirectorySeparatorChar));
+            return StandIn(folder, path.Substring(UncPrefix.Length));
+        }
+
+        /// <summary>
+        /// Returns the path under the folder that stands in for a server path NAME\rest, which is a
+        /// UNC path without its prefix.
+        /// </summary>
+        private static string StandIn(string folder, string serverPath)
+        {
+            return Path.Combine(folder, serverPath.Replace('\\', Path.DirectorySeparatorChar));
         }
 
         /// <summary>
@@ -49,7 +63,16 @@
         /// </summary>
         internal static string AdminShare(Host.Host host, string hostPath)
         {
-            return string.Format(@"\\{0}\{1}${2}", host.Info.HostName, hostPath.Substring(0, 1), hostPath.Substring(2));
+            return UncPrefix + ServerPath(host, hostPath);
+        }
+
+        /// <summary>
+        /// Returns the admin share path of a path on a host without the UNC prefix: C:\dir on host
+        /// NAME is NAME\C$\dir.
+        /// </summary>
+        private static string ServerPath(Host.Host host, string hostPath)
+        {
+            return string.Format(@"{0}\{1}${2}", host.Info.HostName, hostPath.Substring(0, 1), hostPath.Substring(2));
         }
 
         /// <summary>
@@ -58,7 +81,8 @@
         /// </summary>
         internal static string OnHost(Host.Host host, string hostPath)
         {
-            return Folder == null ? hostPath : Local(AdminShare(host, hostPath));
+            string folder = Folder;
+            return folder == null ? hostPath : StandIn(folder, ServerPath(host, hostPath));
         }
     }
 }
